A handler that refuses a Likeness change can only say no, so whoever attempted the change cannot tell the user why. Let a handler give a reason when it refuses, and let the refusal exception carry that reason. Refusing without one must keep working.

Refuse takes no argument and only sets Refused to true. A handler that knows exactly why it objects has no place to put that knowledge, and the code that raised the event learns only that somebody objected. LikenessChangeRefusedException has the same gap: its constructors accept a message and an inner exception, so a handler's own words could only travel mixed into the message text.

I add an overload of Refuse that takes a reason, and a nullable RefusalReason beside Refused. I prefer an overload to an optional parameter on the existing method, because the parameterless signature stays as it is for compiled callers; the draft autosaver, for instance, calls e.Refuse(). On the exception I add an init-only Reason instead of another constructor. A constructor with a second string would sit awkwardly beside the message, and a separate property lets a catcher show the reason without parsing Message.

The arguments can pass through several handlers, so the rule for competing reasons must be fixed. The first reason with any content wins, and a blank one still refuses but records nothing. Today Refuse() gives Refused true and nothing more, and it will give the same, with RefusalReason null. With Refuse("Draft is unsaved") followed by Refuse("Busy"), Refused is true and RefusalReason is "Draft is unsaved". With Refuse(" ") followed by Refuse("Busy"), the reason is "Busy".

The reason does not reach the exception by itself. Whatever raises the event and throws has to copy RefusalReason into Reason, and the store implementation probably needs that small follow-up; until then Reason is null, which is also the honest value for a refusal without explanation. Tests should pin down that both forms of Refuse set Refused, that the first non-blank reason survives later calls, that a reason given after a bare Refuse() is still recorded, and that Reason on the exception is null unless it is set.

@@ -34,7 +34,21 @@
     /// </summary>
     public bool Refused { get; private set; }
 
+    /// <summary>
+    /// Why the change was refused, or null when no handler that refused gave a reason.
+    /// </summary>
+    public string? RefusalReason { get; private set; }
+
     public void Refuse() => Refused = true;
+
+    /// <summary>
+    /// Refuse and say why. The first reason that is not blank is kept; a blank one still refuses.
+    /// </summary>
+    public void Refuse(string reason)
+    {
+        Refuse();
+        if (RefusalReason is null && !string.IsNullOrWhiteSpace(reason)) RefusalReason = reason;
+    }
 }
 
 /// <summary>
@@ -56,6 +70,11 @@
     public LikenessChangeRefusedException(string message, Exception innerException) : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// The reason the refusing handler gave, or null when the thrower sets none.
+    /// </summary>
+    public string? Reason { get; init; }
 }
 
 /// <summary>
